Removing items by Sn and status can delete the one item of a Sn group that lacks the ES flag while its duplicates survive. They all keep ES, and none gains Ok. Delete by number already promotes a duplicate in this case, so the Sn-based delete should do the same.

Delete(int) handles removing the item of a Sn group that lacks ES: it clears ES on a neighbour with the same Sn and sets Ok unless that neighbour carries EB. Delete(UInt32 sn, fItemStatus status) only counts matches in nalezeno and compacts the array. It never looks at ES. When the status mask picks out the item without ES but not its duplicates, the survivors all still carry ES and none gains Ok. The list is then left with a group that has no representative, a state that Delete(int) does not produce when equal Sn values sit together. The plan removes items through Delete(sn, status) with a caller-chosen status, so this can happen in normal use.

The neighbour trick from Delete(int) does not carry over, because several items move during a bulk compaction and the removed slot has no fixed neighbours. Instead I note during the pass whether any removed item lacked ES. After _length is reduced, I scan the live range for that Sn. If some survivor already lacks ES, the group still has its representative and I leave it alone. Otherwise I promote the first survivor in array order, using the same two steps as Delete(int): clear ES, then set Ok only when EB is absent. Taking the first survivor also keeps the result stable after Sort, where equal Sn values sit together.

Consider items A (Sn 7, Ok), B (Sn 7, ES) and C (Sn 9) with Delete(7, fItemStatus.Ok). Today the call returns 1, Length becomes 2, and B keeps ES without Ok. With the change it still returns 1 and Length is 2, but B now has ES cleared and Ok set. If B also carried EB, it would lose ES and gain no Ok, matching Delete(int).

The return value, the compaction order and the exceptions stay the same. Delete(sn, fItemStatus.All) removes every item with that Sn, so the scan finds no survivor and nothing changes for that caller. Tests should cover three cases: the promotion case above, a case where only ES items are removed so nobody is promoted, and a case where another non-ES survivor already exists.

@@ -304,12 +304,14 @@
         public int Delete(UInt32 sn, fItemStatus status)
         {
             int nalezeno = 0;
+            bool smazanBezES = false;
 
             for (int i = 0; i < _length; i++)
             {
                 if ((_items[i].Sn == sn) && ((_items[i].Status & status) > 0))
                 {
                     nalezeno++;
+                    if ((_items[i].Status & fItemStatus.ES) == 0) smazanBezES = true;
                 }
                 else
                 {
@@ -321,6 +323,25 @@
             }
 
             _length -= nalezeno;
+
+            // As in Delete(int): when a removed item lacked ES and every survivor with this Sn
+            // carries ES, the first survivor loses ES and gains Ok unless it carries EB.
+            if (smazanBezES)
+            {
+                Item p = null;
+                for (int i = 0; i < _length; i++)
+                {
+                    if (_items[i].Sn != sn) continue;
+                    if ((_items[i].Status & fItemStatus.ES) == 0) { p = null; break; }
+                    if (p == null) p = _items[i];
+                }
+                if (p != null)
+                {
+                    p.Status &= ~fItemStatus.ES;
+                    if ((p.Status & fItemStatus.EB) == 0)
+                        p.Status |= fItemStatus.Ok;
+                }
+            }
             return nalezeno;
         }
 
